The job summary says how many tests passed, failed, are undone or have an unclear verdict, but the job cannot say which tests those are. Anyone who wants to list the failed tests behind a count has to repeat the verdict rules, and the copies can drift apart. Let callers of a job get the tests behind each of the four counts, ask which of the four a single verdict belongs to, and get the same breakdown for the archived test copies. Deleted tests stay out everywhere. The numbers in the summary must not change.

The job already knows how to judge a test. VerdictGroup takes a TestVerdict and returns one of four private integers, and GetJobSummary counts the live tests by comparing that result with PassGroup, FailGroup, UndoneGroup and UnknownGroup. What leaves the class is only four numbers. The classification and the tests behind each number stay inside.

That matters as soon as somebody wants to go from the number to the tests. A count of one failed test is a natural thing to open, and at present the only way is to walk Tests, skip the deleted ones and repeat the rule that Bad and Failed both mean failure. The rule is not obvious at its edges: Issue and NotTight count as unknown, not as failures, so a second version written from memory is likely to disagree with the summary.

So the rule should stay in one place and become usable from outside. The integers are the first obstacle. They are private, and their own comment says they only need to be distinct, so they are not something to publish. I turn them into a nested enum, TestOutcome, with Pass, Fail, Undone and Unknown. Nesting it in Job keeps it beside the rule that gives it meaning and avoids claiming a general name in the whole namespace.

The classifying method then becomes public as GetTestOutcome and returns that enum. The switch keeps its case labels and its default branch; only the returned names differ. A caller with a single verdict in hand, for instance to mark one row in a list, gets the same answer the summary uses. The old name was private to the class, so the rename can reach nobody else.

For the tests themselves I add TestOutcomeOverview, a small read-only result holding a list of tests per outcome. The simpler alternative is one method that takes an outcome and returns a filtered sequence. That would serve a single list, but the summary needs all four groups, and four separate filters over the list of live tests is what the present code already does with its four Count calls. One object built in a single pass suits both needs and guarantees that the four groups come from the same reading of the collection.

The deleted filter moves into the constructor of the overview. Today it sits in GetJobSummary as a Where on IsDeleted. If each caller had to pass an already filtered sequence, the overview for the current tests and the one for the history could easily come to differ. With the filter inside, no overview can contain a test that was deleted when it was built.

The example in the GetJobSummary comment is a good check. Live tests with verdicts Good, Failed, Issue and None, plus one deleted Passed test, give PassTests 1, FailTests 1, UnknownTests 1 and UndoneTests 1 under the present lines. Under the new lines the deleted test is skipped in the constructor, Good goes to Pass, Failed to Fail, Issue to Unknown and None to Undone, so each list has one entry and the four counts are the same. The difference is that the Fail entry can now be taken out and shown.

A second example is a job whose tests are all deleted. The present code counts zero four times. In the new code the constructor first creates an empty list for every member of TestOutcome, so each lookup returns an empty list with Count 0 and Total is 0. Creating the lists up front is deliberate: if they were created only when a test arrived, asking for an outcome without tests would throw, and every caller would need a special case.

A verdict outside the named cases still needs care. The default branch catches any integer the enum does not define, and it keeps doing so, now returning TestOutcome.Unknown. The indexer is the opposite case: passing it a number that is not a TestOutcome member throws KeyNotFoundException from the dictionary. I think that is right, because it is a programming error and not a state that job data can produce.

The overview is a snapshot. If a test changes from Failed to Good after it is built, the test object in the Fail list shows the new verdict but remains in that list until a new overview is requested. A live view would re-sort while somebody is enumerating it, and it would let the four groups disagree with each other in the middle of a read. The comment on the class says this plainly. The lists are handed out as IReadOnlyList, so normal use cannot alter the grouping, and they keep the order in which the collection yields the tests.

The archived copies get the same treatment through GetTestHistoryOutcomes, which passes testHistory to the same constructor. They differ in cost, since their items come from a registered loader and reading them probably triggers it. For that reason I keep the history in a method of its own and do not fold it into the overview of the current tests. GetJobSummary only asks for GetTestOutcomes, so building a job-list line does not start reading the history.

In the summary the local list of tests goes away and the four counts read from one overview. The comment about deleted tests and the sum of the counts stays true, because every live test lands in exactly one list. The head comment of the file has to follow, as it names VerdictGroup and speaks of two derived views. JobNamePropertyKey, which LocalJobSummary uses to find the job name, sits right beside the replaced constants and is untouched.

I offer the new members on Job itself and leave the interfaces alone. Extending an interface would oblige any other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface will need the concrete job for now, which I accept for an addition that takes nothing away from existing callers.

Tests should pin down the mapping of each named verdict, with Issue and an undefined integer both ending in Unknown. They should check that a deleted test appears in no list, that an outcome without tests gives an empty list, and that two failed tests come back in job order. One test should compare the four summary counts with the sizes of the four lists for a mixed job. Another should register a history loader that records its calls and check that GetJobSummary does not invoke it, while GetTestHistoryOutcomes sorts what it returns.

@@ -1,10 +1,12 @@
 /*
- * Models one job as a tree of synchronised entities and derives two views from it. IsJobSynced
+ * Models one job as a tree of synchronised entities and derives three views from it. IsJobSynced
  * flattens the job, its lists and each test's results, files and comment into one list, then asks
- * SyncObjectState.IsDirty about each non-null entry. GetJobSummary builds a LocalJobSummary from
- * the non-deleted tests, comments, attachments and general properties, and VerdictGroup sorts each
- * test into one of four groups. Test history is a separate collection whose items come from a
- * loader registered through RegisterTestHistoryDelayLoading.
+ * SyncObjectState.IsDirty about each non-null entry. GetTestOutcomes sorts the non-deleted tests
+ * into the four outcomes that GetTestOutcome assigns to verdicts. GetJobSummary builds a
+ * LocalJobSummary from the sizes of those four groups and the non-deleted comments, attachments
+ * and general properties. Test history is a separate collection whose items come from a loader
+ * registered through RegisterTestHistoryDelayLoading; GetTestHistoryOutcomes sorts it by the same
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,59 @@
         public const string JobNamePropertyKey = "Job";
 
         /// <summary>
-        /// These values are only compared with VerdictGroup's return values inside this class, so
-        /// they need only be distinct.
-        /// </summary>
-        private const int PassGroup = 0, FailGroup = 1, UndoneGroup = 2, UnknownGroup = 3;
+        /// The outcomes that a job summary counts its tests under. GetTestOutcome assigns every
+        /// verdict to exactly one of them.
+        /// </summary>
+        public enum TestOutcome
+        {
+            /// <summary>
+            /// The verdict is a positive one.
+            /// </summary>
+            Pass,
+
+            /// <summary>
+            /// The verdict is a negative one.
+            /// </summary>
+            Fail,
+
+            /// <summary>
+            /// The test has no verdict yet.
+            /// </summary>
+            Undone,
+
+            /// <summary>
+            /// The verdict is neither clearly positive nor clearly negative.
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// The non-deleted tests of a collection, sorted by outcome. This is a snapshot: a verdict
+        /// that changes later does not move its test to another outcome.
+        /// </summary>
+        public sealed class TestOutcomeOverview
+        {
+            private readonly Dictionary<TestOutcome, List<ITest>> testsByOutcome = new Dictionary<TestOutcome, List<ITest>>();
+
+            internal TestOutcomeOverview(IEnumerable<ITest> tests)
+            {
+                // Every outcome gets its list first, so an outcome without tests reads as empty.
+                foreach (TestOutcome outcome in Enum.GetValues(typeof(TestOutcome)))
+                    testsByOutcome.Add(outcome, new List<ITest>());
+                foreach (var test in tests.Where(test => !test.IsDeleted))
+                    testsByOutcome[GetTestOutcome(test.Verdict)].Add(test);
+            }
+
+            /// <summary>
+            /// The tests with the given outcome, in the order of the collection they come from.
+            /// </summary>
+            public IReadOnlyList<ITest> this[TestOutcome outcome] => testsByOutcome[outcome];
+
+            /// <summary>
+            /// The number of tests over all outcomes.
+            /// </summary>
+            public int Total => testsByOutcome.Values.Sum(tests => tests.Count);
+        }
 
         /// <summary>
         /// TestHistory hands out this collection itself rather than a copy. Its items come from
@@ -107,6 +158,15 @@
         public void RegisterTestHistoryDelayLoading(Func<List<ITest>> loader)
         {
             testHistory.RegisterDelayLoading(loader);
+        }
+
+        /// <summary>
+        /// The non-deleted archived copies of tests, sorted by the same rules as the current tests.
+        /// This reads the test history, so it can run the registered loader.
+        /// </summary>
+        public TestOutcomeOverview GetTestHistoryOutcomes()
+        {
+            return new TestOutcomeOverview(testHistory);
         }
 
         /// <summary>
@@ -145,6 +205,15 @@
         }
 
         /// <summary>
+        /// The non-deleted tests of this job sorted by outcome. These are the tests behind the
+        /// four counts of GetJobSummary. The test history is not read.
+        /// </summary>
+        public TestOutcomeOverview GetTestOutcomes()
+        {
+            return new TestOutcomeOverview(Tests);
+        }
+
+        /// <summary>
         /// The job-list line of this job: counts of tests by verdict, the first comment, flags.
         /// </summary>
         public IJobSummary GetJobSummary()
@@ -152,7 +221,7 @@
             // Deleted tests are left out of every count, so the four counts add up to the number
             // of non-deleted tests. Example: live tests with verdicts Good, Failed, Issue and
             // None, plus one deleted Passed test, give Pass 1, Fail 1, Unknown 1 and Undone 1.
-            var tests = Tests.Where(test => !test.IsDeleted).ToList();
+            var outcomes = GetTestOutcomes();
             // The first non-deleted comment in list order supplies both comment texts and the
             // IsCommentsAvailable flag. When there is none, both texts are empty.
             var comment = Comments.FirstOrDefault(c => !c.IsDeleted);
@@ -163,10 +232,10 @@
                 JobId = ObjectUniqueIdentifier,
                 JobSummaryState = JobSummaryState.JobUpdated,
                 CreatorApp = CreatorApp,
-                PassTests = tests.Count(test => VerdictGroup(test.Verdict) == PassGroup),
-                FailTests = tests.Count(test => VerdictGroup(test.Verdict) == FailGroup),
-                UndoneTests = tests.Count(test => VerdictGroup(test.Verdict) == UndoneGroup),
-                UnknownTests = tests.Count(test => VerdictGroup(test.Verdict) == UnknownGroup),
+                PassTests = outcomes[TestOutcome.Pass].Count,
+                FailTests = outcomes[TestOutcome.Fail].Count,
+                UndoneTests = outcomes[TestOutcome.Undone].Count,
+                UnknownTests = outcomes[TestOutcome.Unknown].Count,
                 IsCommentsAvailable = comment != null,
                 IsAttachmentAvailable = Attachments.Any(a => !a.IsDeleted),
                 IsDeleted = IsDeleted,
@@ -182,10 +251,11 @@
         }
     
         /// <summary>
+        /// The outcome that a verdict belongs to, as used by the job summary and the overviews.
         /// Pass: Good, Success, Passed. Fail: Bad, Failed. Undone: no verdict yet (None, NotDone,
         /// NotExecuted). Unknown: every other verdict.
         /// </summary>
-        private static int VerdictGroup(TestVerdict verdict)
+        public static TestOutcome GetTestOutcome(TestVerdict verdict)
         {
             // Issue, NA, NotTight, ToBeVerified and Unknown fall to the default branch, as does
             // any integer outside the enum.
@@ -194,16 +264,16 @@
                 case TestVerdict.Good:
                 case TestVerdict.Success:
                 case TestVerdict.Passed:
-                    return PassGroup;
+                    return TestOutcome.Pass;
                 case TestVerdict.Bad:
                 case TestVerdict.Failed:
-                    return FailGroup;
+                    return TestOutcome.Fail;
                 case TestVerdict.None:
                 case TestVerdict.NotDone:
                 case TestVerdict.NotExecuted:
-                    return UndoneGroup;
+                    return TestOutcome.Undone;
                 default:
-                    return UnknownGroup;
+                    return TestOutcome.Unknown;
             }
         }
     }
